A save that is interrupted can wipe out the player's progress. Saving empties the existing file before the new data is written, so a crash, a kill or a full disk partway through leaves a truncated file. The next load then fails and the player starts a new default game. Saving should never destroy the last good save. If writing fails, the old save must stay intact. The save it replaces should also be kept, and loading should fall back to that copy when the main file is missing or cannot be read. Deleting the save must remove every copy, so a deleted game cannot come back.

Today Save opens the target with File.Create(SaveFilePath) and then runs the DES CryptoStream and BinaryFormatter.Serialize straight into it. The doc comment says it plainly: File.Create truncates the existing save before Data is written, so the old contents are gone once the call starts. If Serialize throws or the process dies inside that using block, the file on disk is empty or cut short. Save catches the exception, logs it and returns false, but by then the damage is done. The only copy of the player's progress has been destroyed.

Load makes this worse. When the file exists, it sets Data to a new default MainData before the try, on purpose, so that a corrupt file leaves a default game and not stale state. A truncated save therefore loads as a brand-new game. Load returns false, and every level unlocked, all Completion and EntitledEarnings values, the cookies and the premium action amounts are lost. Nothing in the class keeps a second copy that could recover them.

I want two properties. A failed write must never touch the existing save, and a save that has become unreadable must not be the end of the game. The usual way to get both with plain System.IO is to write to a temporary file next to the save. Only once that file is complete and closed does it take the place of the real one. The file it replaces is kept as a backup. Load reads the main file first and turns to the backup when the main file is missing or fails to decrypt or deserialize.

I considered File.Replace, which does the swap and keeps a backup in one call. Support for it on the platforms Unity targets is uneven, though, and it throws when the destination does not exist yet, which is the case on the very first save. A short sequence of File.Exists, File.Delete and File.Move does the same thing in a way I can reason about at each step. The format on disk stays exactly as it is: the same BinaryFormatter, the same key and IV, and the same binder. Old saves load unchanged, and new ones are readable by the existing reader.

The backup path and the temporary path both derive from SaveFilePath at call time. Tests and callers assign SaveFilePath directly and then check File.Exists(Progress.SaveFilePath), so the companions have to follow it rather than be fixed in the constructor. The backup path is exposed read-only, because a caller or test may reasonably want to check for it. The temporary path stays private.

For the reading side, I pull the decrypt-and-deserialize part of Load into a private method that takes a path. It returns the MainData, with SetLevelAffinity already applied, or null. It returns null silently when the file is missing. When the file cannot be read, it logs the exception and returns null. This can keep the existing structure almost line for line: the File.Exists check, the try, the using FileStream, the key and IV arrays and the CryptoStream. Only the path and the local that receives the result change.

Load becomes the orchestrator. If neither the main file nor the backup exists, it returns false and leaves Data alone, as it does now when the single file is missing. Otherwise it still sets Data to a default MainData first. That keeps today's guarantee that an unreadable save yields a default game. It then tries the main file, and if that yields nothing it tries the backup. The UI refresh keeps its own try. It still runs only on a successfully loaded Data, and an exception there is still logged and gives false. The for loop over levelObj, the continue-button handling and the Init length check do not change at all.

One subtle case needs care. Suppose the main file exists but is corrupt, and Load recovers from the backup. The next Save would normally move the current main file into the backup slot, replacing the good backup with the corrupt file. Load therefore records whether the main file existed and could not be read. Save then deletes that main file instead of rotating it, so the good backup survives until a fresh save has replaced the main file. After a successful Save the flag clears. If Save is called without a prior Load, it rotates as usual, which is the right default.

On the write side, File.Create targets the temporary file, and the using blocks close it before anything is moved. Then the existing main file, if there is one, either becomes the backup (after any older backup is deleted, because File.Move will not overwrite) or is deleted when flagged unreadable. Finally the temporary file is moved into place. In the catch, Save still logs and returns false, and it also removes the temporary file so a half-written file does not linger. Suppose the failure happens between the two moves. The backup then holds the previous save and the main file is missing, and Load's fallback picks the backup up.

Take an example. The player has a save with Cookies at 40, and a Save is interrupted during Serialize. Today the file is truncated, and the next Load(false) throws inside Deserialize, logs, and returns false with Data.Cookies at 0. Under the new scheme only the temporary file is partial. The main file is untouched, and Load(false) returns true with Cookies at 40. In a second example the main file gets corrupted some other way after two successful saves. Today that means false and a default game. Under the new scheme Load returns true with the state from the save before last, and the next Save replaces the corrupt main file without touching that backup.

DeleteSaveFile has to delete all three files: the main save, the backup and any stray temporary file. Otherwise a deleted game would quietly come back through the fallback, and a test that deletes the save and then expects a fresh default would break. Each deletion keeps today's behaviour of logging exceptions as warnings rather than throwing, so I move that into a small helper used for each path.

Comments that the change makes false have to be corrected. These are the file header's claim of a single file, the Save doc about truncation, the Load doc, the note on Data being set before the try, the key and IV remark that decryption failure makes Load return false, and the binder comment saying a disallowed type makes Load return false. The binder itself, the key bytes and the serialized types do not change.

GroundZeroSave calls Save twice, so after a new game the backup holds the fresh default written by the first call. That is fine, because starting a new game already discards the old one, and its result still means the same thing.

A test should pin down several things. A Save that leaves a file also leaves the previous save as the backup on the second call. Corrupting the main file's bytes still lets Load(false) return true with the earlier PlayerName. After DeleteSaveFile, neither the main file nor the backup exists and Load returns false. A save made after recovering from the backup does not overwrite that backup with the corrupt bytes.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's progress in one lazily created object and stores it in a single file under
- * the persistent data path. Save serializes MainData with BinaryFormatter through a DES
+ * Keeps the player's progress in one lazily created object and stores it in a file under the
+ * persistent data path, with the previous save kept beside it as a backup that Load falls back
+ * to. Save serializes MainData with BinaryFormatter through a DES
  * CryptoStream. Load reverses that with the same key and IV, and SaveDataBinder limits which types
  * may be rebuilt. MainData holds a fixed array of LevelData slots plus a PremiumActions store, and
  * SetLevelAffinity assigns slot IDs and thumbnail numbers both in the MainData constructor and
@@ -39,6 +40,32 @@
 	/// suffix; Save, Load and DeleteSaveFile all use whatever value it holds at call time.
 	/// </summary>
 	public string SaveFilePath;
+	/// <summary>
+	/// The save that the latest Save replaced, kept next to SaveFilePath and read by Load when the
+	/// main file is missing or unreadable; it follows SaveFilePath whenever that changes.
+	/// </summary>
+	public string BackupFilePath
+	{
+		get
+		{
+			return SaveFilePath + ".bak";
+		}
+	}
+	/// <summary>
+	/// Where Save writes the new data before it takes the place of the main file.
+	/// </summary>
+	private string TempFilePath
+	{
+		get
+		{
+			return SaveFilePath + ".tmp";
+		}
+	}
+	/// <summary>
+	/// Set by Load when the main file exists but cannot be read, so the next Save discards it
+	/// instead of letting it replace the good backup.
+	/// </summary>
+	private bool mainFileUnreadable;
 	private static GameProgress instance;
 	/// <summary>
 	/// Null until Load or Save runs; Load replaces it with a fresh default MainData before reading.
@@ -83,16 +110,24 @@
 	}
 
 	/// <summary>
-	/// Deletion errors are logged as warnings, not thrown, so callers cannot tell whether the file
-	/// is gone.
+	/// Removes the save together with its backup and any temporary file left by an interrupted
+	/// Save, so Load has nothing to fall back to. Deletion errors are logged as warnings, not
+	/// thrown, so callers cannot tell whether the files are gone.
 	/// </summary>
 	public void DeleteSaveFile()
 	{
-		if (File.Exists(SaveFilePath))
+		DeleteFileIfExists(SaveFilePath);
+		DeleteFileIfExists(BackupFilePath);
+		DeleteFileIfExists(TempFilePath);
+	}
+
+	private static void DeleteFileIfExists(string path)
+	{
+		if (File.Exists(path))
 		{
 			try
 			{
-				File.Delete(SaveFilePath);
+				File.Delete(path);
 			}
 			catch (Exception ex)
 			{
@@ -157,24 +192,20 @@
 	}
 
     /// <summary>
-    /// Returns true only when the file exists and is decrypted, deserialized and, when asked, shown
-    /// in the UI without any exception; every failure is logged and gives false.
+    /// Decrypts and deserializes one save file and sets its level affinity. Returns null when the
+    /// file is missing, and logs the failure and returns null when it cannot be read.
     /// </summary>
-    public bool Load(bool updateUI = false)
+    private GameProgress.MainData ReadSaveFile(string path)
     {
-        if (File.Exists(SaveFilePath))
+        if (File.Exists(path))
         {
-            // Set before the try, so a corrupt file leaves Data as a new default game instead of
-            // the previously loaded one.
-            Data = new GameProgress.MainData();
             try
             {
-                
-                using (FileStream fileStream = File.Open(SaveFilePath, FileMode.Open))
+                using (FileStream fileStream = File.Open(path, FileMode.Open))
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     // Deserialize consults the binder for each type named in the stream, so any
-                    // type outside its allowed set aborts the load.
+                    // type outside its allowed set makes this file unreadable.
                     binaryFormatter.Binder = new SaveDataBinder();
                     byte[] key = new byte[]
                     {
@@ -208,16 +239,59 @@
                     };
                     DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
                     // Key and IV must match those in Save byte for byte, or decryption fails and
-                    // Load returns false.
+                    // the file counts as unreadable.
                     ICryptoTransform transform = desProvider.CreateDecryptor(key, iv);
+                    GameProgress.MainData data;
                     using (CryptoStream serializationStream = new CryptoStream(fileStream, transform, CryptoStreamMode.Read))
                     {
-                        Data = (GameProgress.MainData)binaryFormatter.Deserialize(serializationStream);
+                        data = (GameProgress.MainData)binaryFormatter.Deserialize(serializationStream);
                     }
                     // BinaryFormatter restores fields without running MainData's constructor, so
                     // slot IDs and thumbnail numbers are set again here from code, overwriting the
                     // stored ones.
-                    Data.SetLevelAffinity();
+                    data.SetLevelAffinity();
+                    return data;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex.ToString());
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the main save, or the backup kept by the previous Save when the main file is missing
+    /// or unreadable. Returns true only when one of them is decrypted, deserialized and, when
+    /// asked, shown in the UI without any exception; every failure is logged and gives false.
+    /// </summary>
+    public bool Load(bool updateUI = false)
+    {
+        bool mainExists = File.Exists(SaveFilePath);
+        bool backupExists = File.Exists(BackupFilePath);
+        if (mainExists || backupExists)
+        {
+            // Set before reading, so when no copy can be read Data is a new default game instead
+            // of the previously loaded one.
+            Data = new GameProgress.MainData();
+            GameProgress.MainData loadedData = null;
+            mainFileUnreadable = false;
+            if (mainExists)
+            {
+                loadedData = ReadSaveFile(SaveFilePath);
+                mainFileUnreadable = loadedData == null;
+            }
+            if (loadedData == null && backupExists)
+            {
+                loadedData = ReadSaveFile(BackupFilePath);
+            }
+            try
+            {
+                if (loadedData != null)
+                {
+                    Data = loadedData;
                     // The refresh runs only when Init supplied exactly one object per level slot,
                     // 16 for a default MainData.
                     if (updateUI && levelObj != null && levelObj.Length == Data.LevelCount)
@@ -303,14 +377,14 @@
     }
 
     /// <summary>
-    /// File.Create truncates any existing save before Data is written, so the old contents are gone
-    /// once this call starts.
+    /// Writes Data to a temporary file first and swaps it in only once it is complete, so a failed
+    /// write leaves the existing save intact; the save it replaces is kept as the backup.
     /// </summary>
     public bool Save(bool groundZero = false)
     {
         try
         {
-            using (FileStream fileStream = File.Create(SaveFilePath))
+            using (FileStream fileStream = File.Create(TempFilePath))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // A new game, or a Save with nothing loaded yet, starts from a default MainData
@@ -365,11 +439,31 @@
                     binaryFormatter.Serialize(serializationStream, Data);
                 }
             }
+            // The finished temporary file only now takes the place of the save; the previous save
+            // becomes the backup unless the last Load found it unreadable.
+            if (File.Exists(SaveFilePath))
+            {
+                if (mainFileUnreadable)
+                {
+                    File.Delete(SaveFilePath);
+                }
+                else
+                {
+                    if (File.Exists(BackupFilePath))
+                    {
+                        File.Delete(BackupFilePath);
+                    }
+                    File.Move(SaveFilePath, BackupFilePath);
+                }
+            }
+            File.Move(TempFilePath, SaveFilePath);
+            mainFileUnreadable = false;
             return true;
         }
         catch (Exception ex)
         {
             Debug.LogWarning(ex.ToString());
+            DeleteFileIfExists(TempFilePath);
             return false;
         }
     }
@@ -390,7 +484,8 @@
 				elementType = elementType.GetElementType();
 			}
 			// Allowed are primitives, string, GameLevels and the three nested data classes, or
-			// arrays of them; anything else throws and makes Load return false.
+			// arrays of them; anything else throws, so that file counts as unreadable and Load
+			// turns to the backup or returns false.
 			if (elementType == null || !(elementType.IsPrimitive || elementType == typeof(string) || elementType == typeof(GameLevels) || elementType == typeof(GameProgress.MainData) || elementType == typeof(GameProgress.LevelData) || elementType == typeof(GameProgress.PremiumActions)))
 			{
 				throw new SerializationException("Unexpected type in save file: " + typeName);
